Parsing a device conf-file document ignores where one FileInfo element ends and the next begins. A field missing from one FileInfo silently takes the value of an earlier one, and a FileType that comes before the other fields yields an entry with the wrong details. Each FileInfo should be read on its own, with its fields in any order and an empty or zero value for any it lacks. It should give at most one entry, and none without a valid FileType; a repeated field counts with its last value. Fields outside any FileInfo should be ignored. Otherwise callers can act on another file's details.

The private ParseDeviceFileConfs makes one flat pass over the whole document. It holds a single set of locals for file name, catalog number, the two timestamps and the card types, and it overwrites them whenever a matching element turns up. FileInfo plays no part in this. The only event that produces an entry is a FileType element whose text parses as a ConfTypeFileEnum, and the entry is built from whatever the locals hold at that moment.

Two faults follow from that. The locals are declared once, ahead of the loop, and never go back to their starting values, so a field absent from a later FileInfo is filled from an earlier one. And because FileType triggers the construction, anything that follows it inside the same FileInfo arrives too late for its own entry and lands in the next one instead.

Take a document with two entries. The first has FileName a.cfg, LastModified 100, CatalogNumber C1, DateOfDownload 200, CardTypes "X,Y" and FileType 1; the second has only FileName b.cfg, LastModified 300 and FileType 1. Numeric text is accepted by Enum.TryParse, so both give an entry. Under the present lines the second entry comes out with catalog number C1, download date 200 and card types X and Y, all of which belong to a.cfg. With a fresh start per FileInfo it gets an empty catalog number, 0 and an empty card list.

The ordering fault shows with an indented document whose two FileInfo elements put FileType 1 first and FileName second, a.cfg and then b.cfg. Today the first entry is built with an empty name, since nothing has been read yet, and the second is built with a.cfg. The name b.cfg is read last and goes nowhere. Read element by element, the entries carry a.cfg and b.cfg as they should.

There is a related trap in how the loop advances. ReadElementString leaves the reader on the node after the element it consumed, and then the while condition calls Read again. The chain of separate ifs hides this as long as fields come in the order the checks are written. In a document without whitespace where FileName directly follows FileType, the reader already stands on the FileName start tag when the pass ends, and the next Read steps past it, so that name is lost altogether. Any-order reading has to cure that as well.

The smallest remedy would be to reset the locals whenever a FileInfo start tag appears. That cures the inherited values, but FileType would still trigger construction too early, so order would still matter. Building the entry at the FileInfo end tag instead would work, yet it leaves one loop juggling entry state, start and end events and the skipped-node problem. I prefer to split the work: an outer loop that finds FileInfo elements, and a helper, ParseFileInfo, that reads exactly one of them.

ReadSubtree on XmlReader fits that split. It gives a reader that ends where the FileInfo element ends, so the helper cannot run into a neighbour however the fields are arranged. Once that reader is disposed, the outer reader stands on the end of the element, or on the element itself if it is empty, and the outer Read moves on normally. It is a member of XmlReader, which the private parser already takes, so both public overloads benefit without separate handling.

Loading everything into a tree and querying it would be shorter in places, but it would replace the forward reading that this parser is built around and alter how the element text is obtained. Keeping ReadElementString means that the text of each field is still taken in the same way. The long.Parse calls stay as they are too, so a non-numeric LastModified inside a FileInfo still throws and no list is returned.

Inside the helper the loop runs until EOF and advances exactly once per pass. A known field is consumed by ReadElementString, which already moves on; everything else gets a plain Read. For that to hold, the checks must become an else-if chain, because two fields read in one pass is no longer something to rely on, and the final else must cover the FileInfo element itself and any unfamiliar element. Stepping into an unfamiliar element rather than skipping it keeps fields wrapped one level deeper within a FileInfo readable, as they are now.

The starting values deserve a word, since they become the contract for missing fields. I keep the ones already declared: empty strings, 0 and an empty list. Those are what a first entry with missing fields receives today, so later entries simply come into line with it. A CardTypes element that is present but empty still goes through Split and gives a list holding one empty string, which differs from the element being absent; I leave that distinction alone.

FileType now only records a value and whether it parsed, and the decision waits until the whole element is read. If it is missing or names no member, the helper returns null and the outer loop adds nothing, which matches today's rule that an unparsable type gives no entry. If FileType occurs twice in one FileInfo, the present code can build two entries; afterwards there is one, using the last value, as a repeated field of any other kind already behaves. One FileInfo describing one file is the sensible reading.

The other visible difference concerns fields that sit outside any FileInfo. The flat pass picks them up, and a FileType directly under the root even makes an entry. They are ignored from now on. GetXMLDeviceConfFile writes one FileInfo element per entry, so documents produced here should not depend on the looser behaviour, though a document from some other producer that omits the wrapper would have to be checked. A lone FileInfo as the root element still works, because the outer loop tests every element it meets.

The comments need care, because several of them describe the old behaviour as fact. The header says the order of elements matters, the note above the locals says that they are not reset, and the loop comment explains why the checks are not else-ifs. All three become false and have to say what holds now. The summaries on the public overloads should also state the per-element rule, since that is where a caller would look for it.

Tests should pin the two examples above, through the string overload and the stream overload alike. The FileType-first case should run both indented and with no whitespace at all, because the skipped start tag shows only in the compact form. Further cases worth having are an empty FileInfo between two full ones, a FileInfo with an unknown FileType followed by a valid one that lacks a catalog number, a repeated FileType, and a stray FileName under the root. A plain round trip of complete entries should give back the same values in the same order.

@@ -3,9 +3,10 @@
  * element is named by PropertyFilesConfs.Files. GetXMLDeviceConfFile writes one FileInfo element
  * per entry through BuildXML into an in-memory stream and decodes the bytes back to a string. Both
  * public ParseDeviceFileConfs overloads wrap their input in a reader and hand it to one private
- * parser. The parser ignores FileInfo boundaries: it keeps the latest value seen for each field
- * and creates an entry only when a FileType element parses to a ConfTypeFileEnum, so the order of
- * elements matters.
+ * parser. The parser reads each FileInfo element on its own through ParseFileInfo: the fields may
+ * come in any order, a missing field gets an empty value, and nothing carries over from one entry
+ * to the next. A FileInfo gives one entry if its FileType parses to a ConfTypeFileEnum and none
+ * otherwise. Fields outside a FileInfo element are ignored.
  */
 namespace FENROBEX.Data.Configurations
 {
@@ -90,6 +91,8 @@
 
         /// <summary>
         /// Parse the conf files details from an XML string.
+        /// Each FileInfo element is read on its own, with its fields in any order, and gives no
+        /// entry without a valid FileType.
         /// </summary>
         /// <param name="XMLString">The XML string.</param>
         /// <returns>The parsed conf files details.</returns>
@@ -107,6 +110,8 @@
         }
         /// <summary>
         /// Parse the conf files details from an XML stream.
+        /// Each FileInfo element is read on its own, with its fields in any order, and gives no
+        /// entry without a valid FileType.
         /// </summary>
         /// <param name="XMLStream">The XML stream.</param>
         /// <returns>The parsed conf files details.</returns>
@@ -123,28 +128,56 @@
         }
 
         /// <summary>
+        /// Collects the entries of all FileInfo elements, in document order.
         /// Returns a fully built list, so the callers can dispose their readers before the result
         /// is used.
         /// </summary>
         private static List<DeviceFileConfs> ParseDeviceFileConfs(XmlReader reader)
         {
             List<DeviceFileConfs> returnedFileConfs = new List<DeviceFileConfs>();
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == PropertyFilesConfs.FileInfo.ToString())
+                {
+                    // The subtree reader ends with this FileInfo element, so no field of a
+                    // neighbouring entry can be read into this one. Disposing it leaves the outer
+                    // reader at the end of the element, ready for the next Read.
+                    using (XmlReader fileInfoReader = reader.ReadSubtree())
+                    {
+                        DeviceFileConfs deviceFileConf = ParseFileInfo(fileInfoReader);
+                        if (deviceFileConf != null)
+                            returnedFileConfs.Add(deviceFileConf);
+                    }
+                }
+            }
+
+            return returnedFileConfs;
+        }
+
+        /// <summary>
+        /// Parse the fields of a single FileInfo element, in whatever order they come.
+        /// </summary>
+        /// <param name="reader">Reader limited to one FileInfo element.</param>
+        /// <returns>The parsed conf file details, or null without a valid FileType.</returns>
+        private static DeviceFileConfs ParseFileInfo(XmlReader reader)
+        {
             #region Variable declaration
-            // These hold the latest value of each field and are not reset between entries, so a
-            // field missing from a later FileInfo keeps the value from an earlier one.
+            // These start afresh for every FileInfo, so a field that the element lacks keeps the
+            // empty value given here. A repeated field keeps its last value.
             string fileName = string.Empty;
             string catalogNumber = string.Empty;
             long lastModified = 0;
             long dateOfDownload = 0;
             string strcardType = string.Empty;
             List<string> cardTypesList = new List<string>();
+            ConfTypeFileEnum confTypeFile = default(ConfTypeFileEnum);
+            bool hasFileType = false;
             #endregion
-            DeviceFileConfs tempDeviceFileConf = null;
-            while (reader.Read())
-            {
-                // The checks are separate ifs, not else-ifs: ReadElementString leaves the reader
-                // on the node after the element, and the later checks in the same pass test that
-                // node.
+            while (!reader.EOF)
+            {
+                // Each pass moves the reader on exactly once. ReadElementString already leaves it
+                // on the node after the element, which may be the next field, so Read is called
+                // only when no field was consumed.
                 if (reader.NodeType == XmlNodeType.Element)
                 {
                     if (reader.Name == PropertyFilesConfs.FileName.ToString())
@@ -152,16 +185,16 @@
 
                     // Non-numeric text makes long.Parse throw; the exception leaves the method and
                     // no list is returned.
-                    if (reader.Name == PropertyFilesConfs.LastModified.ToString())
+                    else if (reader.Name == PropertyFilesConfs.LastModified.ToString())
                         lastModified = long.Parse(reader.ReadElementString(PropertyFilesConfs.LastModified.ToString()));
 
-                    if (reader.Name == PropertyFilesConfs.CatalogNumber.ToString())
+                    else if (reader.Name == PropertyFilesConfs.CatalogNumber.ToString())
                         catalogNumber = reader.ReadElementString(PropertyFilesConfs.CatalogNumber.ToString());
 
-                    if (reader.Name == PropertyFilesConfs.DateOfDownload.ToString())
+                    else if (reader.Name == PropertyFilesConfs.DateOfDownload.ToString())
                         dateOfDownload = long.Parse(reader.ReadElementString(PropertyFilesConfs.DateOfDownload.ToString()));
 
-                    if (reader.Name == PropertyFilesConfs.CardTypes.ToString())
+                    else if (reader.Name == PropertyFilesConfs.CardTypes.ToString())
                     {
                         cardTypesList = new List<string>();
                         strcardType = reader.ReadElementString(PropertyFilesConfs.CardTypes.ToString());
@@ -170,24 +203,29 @@
                         cardTypesList = strcardType.Split(',').ToList();
                     }
 
-                    if (reader.Name == PropertyFilesConfs.FileType.ToString())
+                    else if (reader.Name == PropertyFilesConfs.FileType.ToString())
                     {
-                        ConfTypeFileEnum ConfTypeFile;
-                        // Text that names no member fails TryParse and adds no entry.
-                        // Enum.TryParse also accepts numeric text, so any number produces an
-                        // entry.
-                        if (Enum.TryParse(reader.ReadElementString(PropertyFilesConfs.FileType.ToString()), out ConfTypeFile))
-                        {
-                            tempDeviceFileConf =
-                                    new DeviceFileConfs(fileName, lastModified, dateOfDownload,
-                                                        catalogNumber, ConfTypeFile, cardTypesList);
-                            returnedFileConfs.Add(tempDeviceFileConf);
-                        }
+                        // Text that names no member fails TryParse and leaves this FileInfo
+                        // without an entry. Enum.TryParse also accepts numeric text, so a number
+                        // counts as a valid type.
+                        hasFileType = Enum.TryParse(reader.ReadElementString(PropertyFilesConfs.FileType.ToString()), out confTypeFile);
                     }
-                }
-            }
-
-            return returnedFileConfs;
+
+                    // The FileInfo element itself and unknown elements are stepped into.
+                    else
+                        reader.Read();
+                }
+                else
+                    reader.Read();
+            }
+
+            // The entry is built only now, when every field has been seen, so the position of
+            // FileType among the fields makes no difference.
+            if (!hasFileType)
+                return null;
+
+            return new DeviceFileConfs(fileName, lastModified, dateOfDownload,
+                                       catalogNumber, confTypeFile, cardTypesList);
         }
     }
 }
